The F7 flexure routines only ever report nominal strength Mn. That covers yielding, flange and web local buckling, and lateral-torsional buckling. Anyone who needs design strength has to apply the flexure resistance or safety factor themselves, after these functions return. There is a real risk of feeding an already reduced Mp back into the interpolations, which quietly gives wrong strengths. I want to be able to ask each limit state for nominal, LRFD (φb·Mn) or ASD (Mn/Ωb) strength. The reduction must be applied once and at the right point. Existing calls that rely on nominal results must behave exactly as they do today.

Every public limit-state routine here returns a nominal flexural strength. `yielding_Mp` is simply Fy·Z. `flangeLocalBuckling` returns a linear interpolation between Mp and Fy·S, capped at Mp, for a noncompact flange, and Fy·Sf built from an effective width for a slender one. `webLocalBuckling` does the same interpolation for a noncompact web, and for a slender web with a compact or noncompact flange it uses the reduction factor from the User Note, capped at 1, times Fy·S. `lateralTorsionalBuckling` returns the inelastic F7-2 line or the elastic F7-3 value, both capped at Mp. Null means "this limit state does not apply" everywhere except the web's (null, true) case, and never means zero strength.

The gap is that there is no way to get design strength out of these functions. A caller doing LRFD or ASD has to take each result and multiply by φb or divide by Ωb. The awkward part is how easy it is to do this in the wrong place. Mp is an input to three of the four limit states: it sets the top of both local-buckling interpolations, the top of the F7-2 line, and the cap on both interpolations and both lateral-torsional buckling results. The natural-looking shortcut is to compute φb·Fy·Z once and pass it around as Mp. That shortcut does not scale the result uniformly. It changes the slope of the interpolation against the nominal Fy·S anchor, and the cap is applied to a mix of factored and unfactored terms. Every equation in this file is written for nominal quantities, so the reduction has to sit at the very end of each calculation.

So the option I want is a strength basis passed to each limit state: nominal, LRFD or ASD. Each function then does its full calculation exactly as now, including the Mp cap, and converts the final number once. I am adding a small top-level enum `flexure_strength_basis` with `nominal`, `lrfd` and `asd`, following the snake_case naming that `flexure_limiting_ratio` and `table_b4_1b_result` already use for types. Next to it, as constants inside the class, go φb = 0.90 and Ωb = 1.67.

The conversion lives in one helper, `availableStrength`, with two overloads. One takes a double and switches on the basis, throwing a plain `Exception` on an unknown value as the other switches in this file do. The other takes a double? and passes null straight through, so "not applicable" stays null in every basis and never turns into a factored zero. I am making the helper public. A caller who takes the minimum of nominal results from several limit states can then convert that minimum in one step instead of asking each function separately. Both approaches give the same number, since the reduction is a positive constant factor and so preserves which limit state governs.

Every public routine gains a trailing optional parameter `basis`, defaulting to `flexure_strength_basis.nominal`. That is the compatibility guarantee: any call written today, with the same positional arguments, compiles and returns bit-for-bit the same value, because the nominal branch returns Mn unchanged. I put the new parameter last everywhere so it cannot collide with the existing positional arguments. In `lateralTorsionalBuckling` it goes after `a.ltb ltb`, in `flangeLocalBuckling` after `E`, and in `webLocalBuckling` after `tf`. `yielding_Mp` also gets the option, for symmetry and because yielding is usually the governing check.

An alternative the code itself suggests is to put the factor into `F7_4`, since that is where Mp is produced and stored in the `ltb` object. I reject it. That Mp flows into `lateralTorsionalBuckling` and probably into the local-buckling calls too, so factoring it there is exactly the mistake described above. `F7_4` keeps returning nominal Mp, Lp and Lr. The length limits do not depend on the design method anyway.

A second alternative is to scale Fy before calling. That is worse still. Fy sits under square roots in the slenderness limits and in the effective-width expression, so it is not a linear scale on strength at all.

Ordering inside each function matters. The helper wraps the already capped value, for example `Math.Min(..., Mp)` or the F4 `Math.Min(..., 1) * Fy * S`, so the cap is judged in nominal terms and only then reduced. For the web, the tuple's flag is untouched. A noncompact web still reports `true`, a compact web still reports `(null, false)`, and a slender web with a slender flange still reports `(null, true)`. That last case needs no conversion because there is no number to convert.

A worked example for a noncompact flange. Take Mp = 100, Fy·S = 70, and a λ halfway between λp and λr. Today the function returns 100 − 30 × 0.5 = 85. With the new lines and no basis argument it still returns 85. With `lrfd` it returns 0.90 × 85 = 76.5, and with `asd` it returns 85 / 1.67 ≈ 50.90. Compare the shortcut of passing Mp = 90 with nominal output: that yields 90 − 20 × 0.5 = 80, neither 85 nor 76.5. This shows why the basis cannot be folded into Mp.

A second example for lateral-torsional buckling in the elastic range. Suppose Cb is large enough that 2·E·Cb·√(J·Ag)/(Lb/ry) comes out at 120 with Mp = 100. Today the result is min(120, 100) = 100. With `lrfd` it becomes 90 and with `asd` about 59.88, while nominal is still 100. For Lb ≤ Lp the function keeps returning null under any basis. The comment that null is returned there rather than Mp stays accurate. The early return for minor-axis loading or square sections is also unchanged and returns null before the basis is ever consulted.

I need to keep the comments honest. The XML summary on `webLocalBuckling` gets a sentence saying Mn is reported in the requested basis while Mp must be passed as the nominal value. `yielding_Mp` gets a short summary warning that a factored result should not be reused as Mp. The "Equation F7-1" tag stays on that line. The remaining comments describe the nominal equations, which are still computed exactly as written, so they stay true.

One subtlety concerns accessibility. The enum is internal at namespace level, and `F7` itself is internal. The public methods taking the enum therefore have an accessibility domain no wider than the enum's, which compiles without a consistency error. Nothing in the program that I know of depends on these methods as method groups with a fixed delegate shape. I found no callers by name at all, so the optional parameter should not break a delegate conversion. That is still worth keeping in mind if one turns up.

Tests should pin down a few things. Every limit state with the default basis must return the same values as before for a compact, noncompact and slender input. LRFD must equal 0.90 times nominal and ASD nominal divided by 1.67 for each non-null result, including a capped one such as the LTB example above. Null must stay null under all three bases, for a compact flange, a compact web, Lb ≤ Lp, and a minor-axis or square section. The web flag must be identical across bases. One test should show that calling `flangeLocalBuckling` with a factored Mp differs from asking for the LRFD basis with a nominal Mp, to document the intended usage. Finally, the nullable overload should be exercised directly with a null input.

@@ -42,10 +42,45 @@
         return res;
     }
 
-    public static double yielding_Mp(double Fy, double Z) => Fy * Z; // Equation F7-1
+    // Resistance factor (LRFD) and safety factor (ASD) for flexure.
+    const double phi_b = 0.90;
+    const double omega_b = 1.67;
+
+    /// <summary>
+    /// Converts a nominal strength Mn into the requested basis: Mn itself, φb·Mn (LRFD) or
+    /// Mn/Ωb (ASD). Mp and the Fy·S terms used inside the equations always stay nominal.
+    /// </summary>
+    public static double availableStrength(double Mn, flexure_strength_basis basis)
+    {
+        switch (basis)
+        {
+            case flexure_strength_basis.nominal:
+                return Mn;
+            case flexure_strength_basis.lrfd:
+                return phi_b * Mn;
+            case flexure_strength_basis.asd:
+                return Mn / omega_b;
+            default:
+                throw new Exception();
+        }
+    }
+
+    /// <summary>
+    /// Null (limit state not applicable) stays null in every basis.
+    /// </summary>
+    public static double? availableStrength(double? Mn, flexure_strength_basis basis) =>
+        Mn.HasValue ? availableStrength(Mn.Value, basis) : (double?)null;
+
+    /// <summary>
+    /// The result is nominal unless another basis is requested. Always pass the nominal value as
+    /// Mp to the other limit states, never a factored one.
+    /// </summary>
+    public static double yielding_Mp(double Fy, double Z,
+        flexure_strength_basis basis = flexure_strength_basis.nominal) => availableStrength(Fy * Z, basis); // Equation F7-1
 
     public static double? flangeLocalBuckling(table_b4_1b_result flange, double Mp, double Fy, // F7-3
-        double S, double b, double overallDepth, double tf, double tw, double E)
+        double S, double b, double overallDepth, double tf, double tw, double E,
+        flexure_strength_basis basis = flexure_strength_basis.nominal)
     {
         // Null means this limit state does not apply, not a zero strength.
         switch (flange.ratio)
@@ -54,8 +89,8 @@
                 return null; // not applicable
             case flexure_limiting_ratio.noncompact:
                 // Interpolation between Mp and Fy·S by λ, capped at Mp.
-                return Math.Min(Mp - (Mp - Fy * S) *
-                    ((flange.lambda - flange.lambda_p) / (flange.lambda_r - flange.lambda_p)), Mp);
+                return availableStrength(Math.Min(Mp - (Mp - Fy * S) *
+                    ((flange.lambda - flange.lambda_p) / (flange.lambda_r - flange.lambda_p)), Mp), basis);
             case flexure_limiting_ratio.slender:
                 {
                     // The slender equation is mostly exclusive to "I beams"/wide flanges.
@@ -66,7 +101,7 @@
                         Math.Min(1.92 * tf * Math.Sqrt(E / Fy) * (1 - (0.38 / (b / tf) * Math.Sqrt(E / Fy))), b),
                         b, tf, overallDepth, 2 * tw); // b1 must be minimum of formula
 
-                    return Fy * Sf;
+                    return availableStrength(Fy * Sf, basis);
                 }
             default:
                 throw new Exception();
@@ -101,10 +136,12 @@
 
     /// <summary>
     /// The flag tells whether web local buckling applies. (null, true) means it applies, but no
-    /// strength is computed because the flange is slender.
+    /// strength is computed because the flange is slender. Mn is reported in the requested basis;
+    /// Mp must be the nominal plastic moment.
     /// </summary>
     public static (double? Mn, bool hasWebLocalBuckling) webLocalBuckling(table_b4_1b_result web,
-        table_b4_1b_result flange, double Mp, double Fy, double E, double S, double h, double b, double tw, double tf)
+        table_b4_1b_result flange, double Mp, double Fy, double E, double S, double h, double b, double tw, double tf,
+        flexure_strength_basis basis = flexure_strength_basis.nominal)
     {
         switch (web.ratio)
         {
@@ -112,9 +149,9 @@
                 return (null, false);
             case flexure_limiting_ratio.noncompact:
                 // Noncompact web: interpolation between Mp and Fy·S, capped at Mp.
-                return (Math.Min(Mp - (Mp - Fy * S) * (
+                return (availableStrength(Math.Min(Mp - (Mp - Fy * S) * (
                     (web.lambda - web.lambda_p) / (web.lambda_r - web.lambda_p)
-                    ), Mp), true);
+                    ), Mp), basis), true);
 
             // Condition where we have to use F4:
             // Top flange in compression, and we are within F4 limits
@@ -131,11 +168,11 @@
 
                             // The factor is capped at 1. For example, a = 2 and h/tw −
                             // 5.70·√(E/Fy) = 30 give 1 − 2/1800 × 30 = 0.967.
-                            return (Math.Min((1 - (a) / (1200 + 300 * (a)) *
+                            return (availableStrength(Math.Min((1 - (a) / (1200 + 300 * (a)) *
                                                 (h / tw -
                                                  5.70 *
                                                  Math.Sqrt(E / Fy)))
-                                            , 1) * Fy * S, true);
+                                            , 1) * Fy * S, basis), true);
                         }
 
                     // but if the flange doesn't compute, we can't use F4
@@ -158,8 +195,12 @@
         return (Lp, Lr);
     }
 
+    /// <summary>
+    /// Mp must be nominal; the capped result is converted to the requested basis at the end.
+    /// </summary>
     public static double? lateralTorsionalBuckling(double E, double r_y, double J, double Ag, double Mp, double Fy,
-        double Sx, double Lb, double Cb, bool loadedAboutMajorAxis, bool isSquare, a.ltb ltb)
+        double Sx, double Lb, double Cb, bool loadedAboutMajorAxis, bool isSquare, a.ltb ltb,
+        flexure_strength_basis basis = flexure_strength_basis.nominal)
     {
         // Not applicable to square sections
         if (loadedAboutMajorAxis == false || isSquare) return null;
@@ -176,14 +217,25 @@
         else if (Lp < Lb && Lb <= Lr)
         {
             // Cb can raise this above Mp, so the value is capped.
-            return Math.Min(Cb * (Mp - (Mp - 0.7 * Fy * Sx) * (Lb - Lp) / (Lr - Lp)),
-                Mp); // F7-2
+            return availableStrength(Math.Min(Cb * (Mp - (Mp - 0.7 * Fy * Sx) * (Lb - Lp) / (Lr - Lp)),
+                Mp), basis); // F7-2
         }
         else
         {
             // In the elastic range strength falls with Lb/ry, and the result is still capped at
             // Mp.
-            return Math.Min(2 * E * Cb * Math.Sqrt(J * Ag) / (Lb / r_y), Mp); // F7-3
+            return availableStrength(Math.Min(2 * E * Cb * Math.Sqrt(J * Ag) / (Lb / r_y), Mp), basis); // F7-3
         }
     }
 }
+
+/// <summary>
+/// Basis in which the F7 limit states report strength: nominal Mn, LRFD design strength φb·Mn,
+/// or ASD allowable strength Mn/Ωb.
+/// </summary>
+enum flexure_strength_basis
+{
+    nominal,
+    lrfd,
+    asd
+}
